Players who already know the canvas world have to sit through its fixed waits. After arrival the HUD stays away for 1.5 seconds. When shuttles leave for battle, they launch a quarter of a second apart and then a further hold runs, and nothing the player does shortens any of it.

Let a tap cut these waits short: bring the HUD back at once on arrival, and send the remaining shuttles off together and leave promptly on departure. The arrival before the tutorial is finished must stay as it is, taps on an open dialog must not count, and without a tap the timing should stay the same.

On arrival and when shuttles depart, the canvas session spends time in three places that the player cannot influence. The intro sequence waits `1.5f` seconds before it shows the HUD. The shuttle loop waits `0.25f` seconds after each launch. Once the loop is done, a last wait runs for whatever is left in `holdTime`. All three are plain `WaitForSeconds` yields, and a coroutine parked on one of those cannot react to input until it expires. That is fine the first time, but this world is one the player probably returns to often.

The need, then, is a wait that keeps its present length by default but can end early. I want one small piece that all three places share, because the rules about what counts as a tap should be the same on arrival and on departure. I put it in the session as a private nested class, `TapWait`, which holds the remaining seconds and is asked once per frame whether to go on.

The obvious alternative is a helper coroutine started on the world view and yielded from the caller. I avoid it for departure in particular. I do not know which object drives that coroutine, and if the world view went away while a nested coroutine was running on it, the outer one could be left waiting for good. With `TapWait` the waiting loop stays inside the method that already waits and only yields `null`, so nothing new depends on who runs it.

Timing has to match when nobody taps. `WaitForSeconds` follows scaled time, so `TapWait` subtracts `Time.deltaTime`, which is scaled too. The first call to `KeepWaiting` always returns true, so at least one frame passes even when the requested time is zero or negative. That matters for the final hold, since every shuttle takes `0.25f` off `holdTime` and a long enough list can push it to zero or below. The wait can still end a frame earlier or later than before, which I accept.

That first call has a second purpose: it does not look at input. A departure may begin in the very frame of a press, and I do not want that press to cancel the show it has just started. From the next frame on, `Input.GetMouseButtonDown(0)` reports only a fresh press. By default Unity also maps the first touch to that button, so the same check covers mouse and touch. I should still confirm that the project has not switched that mapping off.

Presses made while a dialog is open should not count. A player working in a dialog is not asking to skip anything, so `TapWait` ignores a press when `RootUI.Instance.HasDialog` is true. The press is tested first, so `RootUI` is consulted only when there is actually a press to judge. A press that closes a dialog most likely arrives while that dialog is still open, and is therefore ignored as well.

On arrival, a tap ends the HUD delay and nothing else. The camera move that has been started carries on underneath. Stopping it would need a way to interrupt `IsoCamera`, and I would be guessing at how that class behaves. Giving the controls back is the part that matters to the player, and a camera still settling behind the HUD is already possible today, because the delay is a fixed figure that does not ask the camera whether it is done.

The arrival before the tutorial is finished is different. That branch uses the battle intro camera settings, and the tutorial probably expects the HUD to turn up when it does now. So `canSkipIntro` starts true and is set to false inside the branch taken when the `tutorialfinished` switch is missing. If there is no castle, neither camera branch runs and the wait stays skippable, which is right since there is nothing to protect.

Departure needs more thought, because a tap can land between two launches. Every shuttle still has to be put into `LeavingForBattle`; dropping the rest of the list would leave some of them parked. So a tap only stops the spacing: `departureSkipped` becomes true, the loop goes on without yielding, and the remaining shuttles start in the same frame. They may overlap on screen if they share a path, which seems a fair price for a skip the player asked for.

Leaving in the very frame in which those shuttles start would look broken, so the last launch keeps the quarter second that it has today. That is `settleTime`. If shuttles were launched after the tap, it is the full `ShuttleStaggerTime`. If the tap came during the last shuttle's own spacing, it is only what was left of that spacing. A flat quarter second in both cases would be simpler, but with an exhausted hold it could make a tapped departure last longer than an untapped one.

Take three shuttles and a starting hold of 1.75, the figure used in the comment beside the subtraction. Today the loop takes 0.75 seconds and the hold is down to 1.0, so 1.75 seconds pass in all, whatever the player does. With the new code and no tap the sums are the same. With a tap 0.1 seconds after the first launch, the second and third shuttles start at once, `settleTime` is 0.25, and the departure is over after about 0.35 seconds. With a tap 0.5 seconds into the final hold, it ends at about 1.25 seconds.

For arrival, a player with the tutorial finished who taps after 0.4 seconds gets the HUD at about 0.4 instead of 1.5. With the tutorial unfinished, the same tap changes nothing and the HUD still comes at 1.5. Since the tap acts on the press, the HUD starts to appear while the finger is still down; a button under the finger probably needs its own press and release, so I do not expect an accidental click, but it is worth trying on a device.

The callers' side does not move. A world setup selects this session through `typeof(CanvasWorldSession)`, so the type name has to stay, and the public surface stays with it: the new class and constant are private. Two comments do need care. The one that promises the HUD after 1.5 seconds whichever branch ran is no longer the whole truth, and the header should mention that taps now matter.

A test should pin down the untapped totals for arrival and for a three-shuttle departure, then a tap during the first spacing with every shuttle in `LeavingForBattle` afterwards. It should also cover a tap in the last spacing with no hold left, which must not lengthen the departure, a tap during the unfinished-tutorial arrival, and a tap with a dialog open, both of which must be ignored. Static `Input` is awkward to drive from a test, so some of this will probably be checked by hand.

@@ -3,7 +3,9 @@
  * downloading auto-download bundles; on arrival it runs a camera intro and then shows the HUD
  * again. On departure it launches any shuttles, staggered in time, or, if none launch, zooms out
  * and hides the HUD instead. The HUD is hidden on load and shown by the intro sequence, so the two
- * depend on each other to leave it visible.
+ * depend on each other to leave it visible. A tap cuts the waits short: on arrival (once the
+ * tutorial is finished) the HUD returns at once, and on departure the shuttles still waiting launch
+ * together and the remaining hold is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,50 @@
 public class CanvasWorldSession : WorldSessionTyped<CampaignWorldSetup>
 {
 
+	/// <summary>
+	/// Seconds between two shuttle launches, and the least time the last launch stays on screen.
+	/// </summary>
+	private const float ShuttleStaggerTime = 0.25f;
+
+	/// <summary>
+	/// A wait that a tap can end early. The waiting coroutine yields null for as long as
+	/// KeepWaiting returns true.
+	/// </summary>
+	private class TapWait
+	{
+		private readonly bool canSkip;
+		private bool started = false;
+
+		public bool Skipped { get; private set; }
+		public float Remaining { get; private set; }
+
+		public TapWait(float seconds, bool canSkip)
+		{
+			this.canSkip = canSkip;
+			Remaining = seconds;
+		}
+
+		public bool KeepWaiting()
+		{
+			if (!started)
+			{
+				// The first call falls in the frame that starts the wait. Input is not read yet, so
+				// a press that triggered the wait cannot end it, and one frame always passes.
+				started = true;
+				return true;
+			}
+
+			Remaining = Mathf.Max(0f, Remaining - Time.deltaTime);
+
+			// Taps on an open dialog are meant for the dialog.
+			if (canSkip && Input.GetMouseButtonDown(0) && !RootUI.Instance.HasDialog)
+			{
+				Skipped = true;
+			}
+			return !Skipped && Remaining > 0f;
+		}
+	}
+
 	private bool seenOnce = false;
 	/// <summary>
 	/// Keeps the bundle download from starting twice within the same session instance.
@@ -79,12 +125,16 @@
 	{
 		TileEntity castle = World.DefensiveOwner.Castle;
 		
+		bool canSkipIntro = true;
+
 		if ( castle != null && worldView )
 		{
 			// Until the tutorial is finished, the battle intro camera settings are used in place
-			// of the canvas intro.
+			// of the canvas intro, and the intro cannot be skipped.
 			if ( ! Session.Instance.Profile.Info.HasSwitch("tutorialfinished") )
 			{
+				canSkipIntro = false;
+
 				IsoCamera cam = worldView.Camera;
 				Vector3 pos = castle.CenterPosition;
 
@@ -118,8 +168,13 @@
 			}
 		}
 
-		// The HUD is shown again 1.5 seconds after the intro starts, whichever camera branch ran.
-		yield return new WaitForSeconds( 1.5f );
+		// The HUD is shown again 1.5 seconds after the intro starts, or at the first tap if the
+		// intro can be skipped. The camera movement is not interrupted by the tap.
+		TapWait hudWait = new TapWait( 1.5f, canSkipIntro );
+		while ( hudWait.KeepWaiting() )
+		{
+			yield return null;
+		}
 
 		if ( worldView.HudUi )
 		{
@@ -169,6 +224,9 @@
 
 				CanvasTroopController canvasTroopController = null;
 				ShuttleNavigation nav = null;
+				bool departureSkipped = false;
+				// How long the last launch still has to stay on screen after a tap.
+				float settleTime = 0f;
 				foreach (TileEntity shuttle in shuttles)
 				{
 					nav = shuttle.FindComponent<ShuttleNavigation>();
@@ -184,10 +242,25 @@
 						canvasTroopController.HandleShuttleLaunch(nav);
 					}
 
-					yield return new WaitForSeconds(0.25f);
-					// Each shuttle adds a 0.25 second stagger, which is taken off the remaining
-					// hold; three shuttles turn 1.75 into 1.0.
-					holdTime -= 0.25f;
+					if (departureSkipped)
+					{
+						// Launched together with the others after the tap.
+						settleTime = ShuttleStaggerTime;
+					}
+					else
+					{
+						TapWait stagger = new TapWait(ShuttleStaggerTime, true);
+						while (stagger.KeepWaiting())
+						{
+							yield return null;
+						}
+						departureSkipped = stagger.Skipped;
+						settleTime = stagger.Remaining;
+
+						// Each shuttle adds a 0.25 second stagger, which is taken off the remaining
+						// hold; three shuttles turn 1.75 into 1.0.
+						holdTime -= ShuttleStaggerTime;
+					}
 				}
 
 				// nav is still null only when the list was empty, so the default zoom-out is
@@ -196,7 +269,18 @@
 				{
 					// only run the default behavior if nothing was launched!
 					runDefault = false;
-					yield return new WaitForSeconds(holdTime);
+					if (departureSkipped)
+					{
+						yield return new WaitForSeconds(settleTime);
+					}
+					else
+					{
+						TapWait hold = new TapWait(holdTime, true);
+						while (hold.KeepWaiting())
+						{
+							yield return null;
+						}
+					}
 				}
 			}
 		}
